The settings loader quietly swallows every mistake in the config file. A typo in a key such as "intervalSecond", a port of 0, a value of the wrong JSON kind, or an authentication or host mode in another letter case all leave the program running on something the user did not mean. Often nothing says why. "Off" for the host mode does not even switch the counters off.

Loading should normalise choices given in another case to their canonical spelling. It should reject unknown choices and out-of-range numbers in favour of the defaults. It should also keep a readable list of everything it ignored or corrected, keyed as "section.key", so the problem can be shown to the user.

Today the Settings constructor reads each section with `raw["sql"] as JsonObject` and the like. It then pulls every key through three static helpers, Str, Bool and Int. Each helper falls back to the class default when the node is missing or of the wrong JSON kind. That is the stated design: a missing or partial file still gives working settings. The same fallback also covers every other mistake, and none of them leaves a trace. A section written as a string is treated like a missing section. A misspelt key is never looked at. A port of 0 or 70000 is taken as it stands, because Int accepts any integer. Authentication, host mode and protocol are copied verbatim even though their doc comments list a small set of allowed values.

The verbatim copy matters because the rest of the program compares these strings exactly. The collector stops only when `Cfg.Mode == "off"`. The NTLM fallback in the config code checks `s.Authentication == "ntlm"`. A user who writes "Off" or "NTLM" therefore gets behaviour that contradicts what they wrote, with no hint why. So the loader has two jobs. It should bring the enumerated values to one canonical spelling. It should also tell somebody what it could not use.

For the reporting side I want a list of plain messages on the Settings instance. Each message starts with the dotted key, such as "sampling.intervalSeconds", or with the section name alone when a whole section is not an object. I expose it as a read-only `Warnings` list backed by a private `_warnings` list. The constructor stays non-throwing on purpose. The class summary promises that a broken file still yields working settings, and throwing would break every caller that builds Settings from whatever is on disk. Collecting messages keeps that promise and adds the missing visibility. The config or API code can probably surface the list later, and that wiring still has to be checked there. I also extend the class summary so it says that anything ignored or corrected is reported.

To build the messages, each helper needs to know which key it is reading. So Str, Bool and Int become instance methods that take the key name. They also now tell apart a node that is absent from a node of the wrong kind. An absent node, and a JSON null (the indexer returns null for both), still keeps the default silently. A node of the wrong kind keeps the default too, but now adds "expected a string", "expected true or false" or "expected a whole number" to the list. Int keeps its existing trick of also accepting a number written as a string via `int.TryParse(v.ToString(), out i)`, so "1433" in quotes still works. It also gains a min and max. A value outside them keeps the default with a message like "sql.port: 0 is outside 1..65535, keeping the default".

I chose falling back to the default over clamping. A clamped port of 65535 is as wrong as 70000. An interval clamped to some edge would hide the typo rather than fix it. The one place where I do adjust rather than reset is the relationship between two numbers. An assessment window longer than the history cannot probably be filled by the patterns, so it is shortened to the history length with a message. With the defaults of 15 and 60 this never fires.

The ranges are 1..65535 for the port. The interval gets 1..3600. History and assessment window get 1..10080 minutes each. I keep the interval's lower bound at 1 instead of 2. The config loader already applies `Math.Max(2, ...)` afterwards, and I do not want a value of 1 to be reported as invalid and reset to 5 when that clamp would have turned it into 2 as before.

The enumerated strings go through a new Choice helper. It reads the value with Str, so a wrong kind is reported once there, and then matches it case-insensitively against the allowed spellings. On a match it returns the canonical spelling from the list, so "Off" becomes "off" and "wsman" becomes "Wsman", and no message is added. An empty string keeps the default silently. The collector already treats an empty protocol as "Dcom", so empty plainly means "not chosen". Anything else keeps the default and records the offending value together with the allowed ones. That message may quote the value, which is fine because Choice is only used for authentication, mode and protocol, never for a password. The wrong-kind messages from Str never quote anything; they only say what was expected and that the default is kept.

Unknown keys are the gap that costs users the most time, because a misspelt key looks exactly like a correct one that has no effect. A Section helper replaces the `as JsonObject` casts. It returns the section object, or null when the section is absent. For a section of another kind it also records "expected an object, ignored". It walks the section's keys and records each key that is not in the known list passed in. The comparison is ordinal and case-sensitive, like the JsonObject indexer the constructor uses. So "Server" is reported as unknown, which is accurate because it is indeed ignored. I deliberately do not police top-level keys. The raw object may probably carry other entries that the config code owns, and flagging those would be noise.

Other files use Settings, SqlSettings, HostSettings, SamplingSettings and XeSettings only through the Settings constructor, their public properties, Clone, CopyFrom and ToJson. None of those change. ToJson still writes the same keys in the same shape, so the stored format is untouched, and a file it writes loads back without warnings. The public constructor signature is unchanged too. The new usings for System and System.Collections.Generic are there for StringComparison, Array and List in case implicit usings are off; with them on they are merely redundant.

Here is a small example, the file {"host":{"mode":"Off"},"sampling":{"intervalSecond":10}}. Today it yields Host.Mode "Off", which the collector does not treat as off, and an interval of 5, with nothing recorded anywhere. After the change Host.Mode is "off" with no message. The interval is still 5, and the list holds "sampling.intervalSecond: unknown key, ignored".

A second example, {"sql":{"port":0,"authentication":"kerberos","encrypt":"yes"}}, today gives port 0, authentication "kerberos" and encrypt false. Afterwards it gives port 1433, authentication "windows" and encrypt false. The three messages name sql.port as outside 1..65535, "kerberos" as not one of sql, ntlm, windows, and sql.encrypt as expecting true or false.

Tests should pin down several things. An empty object and a file produced by ToJson(false) must both give the defaults with an empty warning list. Mixed-case choices must come back canonical without a warning. Each kind of problem must add exactly one message beginning with its dotted key, or with the section name for a non-object section: wrong kind, unknown choice, out-of-range number, unknown key and non-object section. A quoted number must still be accepted silently. A history of 10 with no window given must yield a window of 10 and one message. An explicit JSON null must behave like a missing key.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace SqlPerfMonitor.Core;
 
 /// <summary>
 /// The config file's settings (camelCase keys). A missing key keeps its default, so a missing or
-/// partial file still gives working settings.
+/// partial file still gives working settings. Whatever the file holds but cannot be used (unknown keys,
+/// values of the wrong kind, unknown choices, numbers out of range) keeps the default and is reported.
 /// </summary>
 public sealed class Settings
 {
@@ -13,32 +16,43 @@
     public SamplingSettings Sampling { get; } = new();
     public XeSettings Xe { get; } = new();
 
+    /// <summary>What loading ignored or corrected, one message per problem, each starting with "section.key".</summary>
+    public IReadOnlyList<string> Warnings => _warnings;
+    readonly List<string> _warnings = new();
+
     public Settings(JsonObject raw)
     {
-        var s = raw["sql"] as JsonObject;
-        Sql.Server = Str(s?["server"], Sql.Server);
-        Sql.Port = Int(s?["port"], Sql.Port);
-        Sql.InstanceName = Str(s?["instanceName"], Sql.InstanceName);
-        Sql.Database = Str(s?["database"], Sql.Database);
-        Sql.Authentication = Str(s?["authentication"], Sql.Authentication);
-        Sql.Domain = Str(s?["domain"], Sql.Domain);
-        Sql.User = Str(s?["user"], Sql.User);
-        Sql.Password = Str(s?["password"], Sql.Password);
-        Sql.Encrypt = Bool(s?["encrypt"], Sql.Encrypt);
-        Sql.TrustServerCertificate = Bool(s?["trustServerCertificate"], Sql.TrustServerCertificate);
-        var h = raw["host"] as JsonObject;
-        Host.Mode = Str(h?["mode"], Host.Mode);
-        Host.ComputerName = Str(h?["computerName"], Host.ComputerName);
-        Host.Protocol = Str(h?["protocol"], Host.Protocol);
-        Host.User = Str(h?["user"], Host.User);
-        Host.Password = Str(h?["password"], Host.Password);
-        var p = raw["sampling"] as JsonObject;
-        Sampling.IntervalSeconds = Int(p?["intervalSeconds"], Sampling.IntervalSeconds);
-        Sampling.HistoryMinutes = Int(p?["historyMinutes"], Sampling.HistoryMinutes);
-        Sampling.AssessmentWindowMinutes = Int(p?["assessmentWindowMinutes"], Sampling.AssessmentWindowMinutes);
-        var x = raw["xe"] as JsonObject;
-        Xe.FilePath = Str(x?["filePath"], Xe.FilePath);
-        Xe.ImportDatabase = Str(x?["importDatabase"], Xe.ImportDatabase);
+        var s = Section(raw, "sql", "server", "port", "instanceName", "database", "authentication", "domain",
+            "user", "password", "encrypt", "trustServerCertificate");
+        Sql.Server = Str(s?["server"], "sql.server", Sql.Server);
+        Sql.Port = Int(s?["port"], "sql.port", Sql.Port, 1, 65535);
+        Sql.InstanceName = Str(s?["instanceName"], "sql.instanceName", Sql.InstanceName);
+        Sql.Database = Str(s?["database"], "sql.database", Sql.Database);
+        Sql.Authentication = Choice(s?["authentication"], "sql.authentication", Sql.Authentication, "sql", "ntlm", "windows");
+        Sql.Domain = Str(s?["domain"], "sql.domain", Sql.Domain);
+        Sql.User = Str(s?["user"], "sql.user", Sql.User);
+        Sql.Password = Str(s?["password"], "sql.password", Sql.Password);
+        Sql.Encrypt = Bool(s?["encrypt"], "sql.encrypt", Sql.Encrypt);
+        Sql.TrustServerCertificate = Bool(s?["trustServerCertificate"], "sql.trustServerCertificate", Sql.TrustServerCertificate);
+        var h = Section(raw, "host", "mode", "computerName", "protocol", "user", "password");
+        Host.Mode = Choice(h?["mode"], "host.mode", Host.Mode, "remote", "local", "off");
+        Host.ComputerName = Str(h?["computerName"], "host.computerName", Host.ComputerName);
+        Host.Protocol = Choice(h?["protocol"], "host.protocol", Host.Protocol, "Dcom", "Wsman");
+        Host.User = Str(h?["user"], "host.user", Host.User);
+        Host.Password = Str(h?["password"], "host.password", Host.Password);
+        var p = Section(raw, "sampling", "intervalSeconds", "historyMinutes", "assessmentWindowMinutes");
+        Sampling.IntervalSeconds = Int(p?["intervalSeconds"], "sampling.intervalSeconds", Sampling.IntervalSeconds, 1, 3600);
+        Sampling.HistoryMinutes = Int(p?["historyMinutes"], "sampling.historyMinutes", Sampling.HistoryMinutes, 1, 10080);
+        Sampling.AssessmentWindowMinutes = Int(p?["assessmentWindowMinutes"], "sampling.assessmentWindowMinutes",
+            Sampling.AssessmentWindowMinutes, 1, 10080);
+        if (Sampling.AssessmentWindowMinutes > Sampling.HistoryMinutes)
+        {
+            _warnings.Add($"sampling.assessmentWindowMinutes: {Sampling.AssessmentWindowMinutes} is longer than the history of {Sampling.HistoryMinutes}, using {Sampling.HistoryMinutes}");
+            Sampling.AssessmentWindowMinutes = Sampling.HistoryMinutes;
+        }
+        var x = Section(raw, "xe", "filePath", "importDatabase");
+        Xe.FilePath = Str(x?["filePath"], "xe.filePath", Xe.FilePath);
+        Xe.ImportDatabase = Str(x?["importDatabase"], "xe.importDatabase", Xe.ImportDatabase);
     }
 
     /// <summary>The settings as the config file holds them; passwords masked on request.</summary>
@@ -64,11 +78,61 @@
         };
     }
 
-    // A value of the wrong JSON kind is treated like a missing key.
-    static string Str(JsonNode? n, string def) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : def;
-    static bool Bool(JsonNode? n, bool def) => n is JsonValue v && v.TryGetValue<bool>(out var b) ? b : def;
-    static int Int(JsonNode? n, int def) =>
-        n is JsonValue v && (v.TryGetValue<int>(out var i) || int.TryParse(v.ToString(), out i)) ? i : def;
+    // The section as an object; a section of another kind is ignored, and each key it does not know is reported.
+    JsonObject? Section(JsonObject raw, string name, params string[] known)
+    {
+        var n = raw[name];
+        if (n is null) return null;
+        if (n is not JsonObject o)
+        {
+            _warnings.Add($"{name}: expected an object, ignored");
+            return null;
+        }
+        foreach (var kv in o)
+            if (Array.IndexOf(known, kv.Key) < 0) _warnings.Add($"{name}.{kv.Key}: unknown key, ignored");
+        return o;
+    }
+
+    // A missing key keeps the default quietly; a value of the wrong JSON kind keeps it with a warning.
+    string Str(JsonNode? n, string key, string def)
+    {
+        if (n is null) return def;
+        return n is JsonValue v && v.TryGetValue<string>(out var s) ? s : Wrong(key, "a string", def);
+    }
+
+    bool Bool(JsonNode? n, string key, bool def)
+    {
+        if (n is null) return def;
+        return n is JsonValue v && v.TryGetValue<bool>(out var b) ? b : Wrong(key, "true or false", def);
+    }
+
+    // A number written as a string is accepted; one outside min..max keeps the default.
+    int Int(JsonNode? n, string key, int def, int min, int max)
+    {
+        if (n is null) return def;
+        if (n is not JsonValue v || !(v.TryGetValue<int>(out var i) || int.TryParse(v.ToString(), out i)))
+            return Wrong(key, "a whole number", def);
+        if (i >= min && i <= max) return i;
+        _warnings.Add($"{key}: {i} is outside {min}..{max}, keeping the default");
+        return def;
+    }
+
+    // One of the allowed values in any letter case, returned in its canonical spelling; empty keeps the default.
+    string Choice(JsonNode? n, string key, string def, params string[] allowed)
+    {
+        var s = Str(n, key, def);
+        if (s.Length == 0) return def;
+        foreach (var a in allowed)
+            if (string.Equals(s, a, StringComparison.OrdinalIgnoreCase)) return a;
+        _warnings.Add($"{key}: \"{s}\" is not one of {string.Join(", ", allowed)}, keeping the default");
+        return def;
+    }
+
+    T Wrong<T>(string key, string expected, T def)
+    {
+        _warnings.Add($"{key}: expected {expected}, keeping the default");
+        return def;
+    }
 }
 
 /// <summary>SQL Server connection. Authentication is "sql", "ntlm" or "windows".</summary>
